The doc-content title check says several things twice. Loading an XML file, testing the result and logging a failure is written out once for the backbone and again for the file an href points to. Each title or link finding repeats the same run of arguments, the doc-content elements are searched for twice per backbone, and two counters track the progress interval. A change to any of these can easily reach one copy and miss another. Have each stated once, while findings, log messages, skipped elements and progress updates stay as they are today.

The loop over the backbones has one real job, which is to compare the title of a doc-content element with the title of the leaf it points to. Around that comparison sits supporting work that is spelled out more than once, and the supporting work is now longer than the comparison. I want each of these pieces to exist in one place, without altering what a user of the check sees.

The clearest repetition is file loading. For the backbone, the code asks the engine for a document and a namespace manager, tests both for null, logs "Could not load xml file {0}" with the file name and continues. For the file behind the href it does the same with doc and mng in place of xmlDoc and nsMan. Only the path and the variable names differ. The decision that a failed load is logged and skipped without a finding is therefore made twice, and nothing keeps the two in agreement.

The second repetition is reporting. Three findings inside the loop pass the action, two nulls, the backbone path shortened by RemoveAppPathFromPath, three false flags and then a message. Only the message carries information. The positional nulls and booleans are hard to read, and a slip in one of three copies would be easy to overlook in review.

The third is smaller. The query for //doc-content runs once to obtain Count and again to drive the foreach, so the document is searched twice for the same nodes. Next to it, current and nextProgress are raised together, and nextProgress returns to zero whenever it passes 30. It holds nothing that current does not already tell, because it is just current counted modulo 31.

For loading I choose a private method in the Try style, TryLoadXml, which hands back the document and the namespace manager through out parameters and logs the failure itself. Both callers then shrink to a condition and a continue. The continue has to stay with the callers, since one skips to the next backbone and the other to the next doc-content element. A nullable tuple would also work, but each caller would then need to unpack it before use, and the loop reads better with the names it already has.

The code relies on null checks to satisfy nullable analysis, so moving those checks into a method would make the compiler doubt xmlDoc and doc after the call. Marking both out parameters with NotNullWhen(true) keeps that knowledge and avoids scattering null-forgiving operators. That attribute needs the System.Diagnostics.CodeAnalysis namespace, which is part of the standard library, so one more using directive is the whole cost.

For reporting, AddBackboneFinding takes the action, the backbone file name and the finished message. I leave the message at the call site because that is where the three cases differ: two join the href to a localized text with an arrow, and the third shows both titles in brackets. A helper that also built the messages would need to know about all three cases and would gain little. The very similar findings probably written by sibling checks are a separate matter, and I do not want a shared base class for the sake of one action.

For progress, I keep current and test whether it is divisible by 31. Take a backbone with 150 doc-content elements. Today nextProgress reaches 31 at element 31, the text ends in 31/150, and the counter is reset; the same happens at 62, 93 and 124. With the remainder test, 31, 62, 93 and 124 are exactly the values of current that divide evenly, so the same four updates appear with the same numbers. With 100 elements the guard matching > 100 is false in both forms and no progress is shown. The increment stays inside that guard, so zero is never tested.

A finding can be followed through in the same way. Suppose the href is ../index.xml#a1b2, the leaf title is Protocol and the doc-content title is protocol. Equals is case-sensitive, so the present code adds a finding with the message "../index.xml#a1b2: [Protocol] / [protocol]" against the shortened backbone path, with all three flags false. Under the new form the same string goes in as the message, and the helper supplies the same path, nulls and flags.

Reusing the node list is safe as far as this loop goes. Count and the enumeration both read the result of the same query on the same document, and none of the steps I touch modifies that document. The null-forgiving operator on SelectNodes moves along with the single call. An empty result still gives a count of zero and a loop that does nothing.

One ordering detail does shift. Today the backbone path is shortened before the localized text is wrapped, because arguments are evaluated from left to right; afterwards the message is complete before the helper shortens the path. Both calls are probably plain string work with no side effects, so I accept this. In loading, the document is still requested before the namespace manager, and both are requested even when the first is null, so the engine receives the same calls and a failure is logged once per attempt.

Tests should pin the outcomes rather than the new methods. Useful cases are a backbone that cannot be loaded, which logs its name and lets the next backbone run, and an href target that cannot be loaded, which logs the target path and adds no finding. Each of the three findings deserves a check on its full argument list, since the flags are what a helper could most easily get wrong. Finally, a backbone with 150 elements should give progress at 31, 62, 93 and 124, and one with 100 should give none.

@@ -10,6 +10,7 @@
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 
 namespace Zalvavia.Workflow.Extension.eCTD.STF;
@@ -67,32 +68,23 @@
         {
             if (backbone.IsBackboneSelectedAndInCurrentSequence(backbones))
             {
-                var xmlDoc = _engine.GetXmlDocument(backbone.FileName, parseDtd);
-                var nsMan = _engine.GetXmlNameSpaceManager(backbone.FileName, parseDtd);
-
-                if (nsMan is null || xmlDoc is null)
+                if (!TryLoadXml(backbone.FileName, parseDtd, out var xmlDoc, out var nsMan))
+                    continue;
+
+                var docContents = xmlDoc.SelectNodes("//doc-content")!;
+                // This count serves only as the progress total shown to the user.
+                var matching = docContents.Count;
+                var current = 0;
+
+                foreach (var parentNode in docContents.Cast<XmlNode>())
                 {
-                    _logger.LogError(@"Could not load xml file {0}", backbone.FileName);
-                    continue;
-                }
-
-                // This count serves only as the progress total shown to the user.
-                var matching =  xmlDoc.SelectNodes("//doc-content")!.Count;
-                var current = 0;
-                var nextProgress = 0;
-
-
-                foreach (var parentNode in xmlDoc.SelectNodes("//doc-content")!.Cast<XmlNode>())
-                {
-
                     // Progress appears only when there are more than 100 doc-content elements, and
                     // it updates every 31 nodes: with 150 elements, updates come at 31, 62, 93 and
                     // 124.
                     if (matching > 100)
                     {
-                        nextProgress++;
                         current++;
-                        if (nextProgress > 30)
+                        if (current % 31 == 0)
                         {
                             _engine.SetProgressText(action, new Progress
                             {
@@ -100,7 +92,6 @@
                                 Current = current, 
                                 Total = matching
                             });
-                            nextProgress = 0;
                         }
                     }
 
@@ -129,22 +120,15 @@
                     // with the href and a not-found message.
                     if (string.IsNullOrEmpty(leafHrefPath))
                     {
-                        _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName), 
-                            false, false, false, $"{leafHref} ===> " + _engine.Localization.AddWrapper("i18n_txt_rpt_stf_ich_index_file_not_found"));
-                        continue;
-                    }
-
-
-                    var doc = _engine.GetXmlDocument(leafHrefPath, parseDtd);
-                    var mng = _engine.GetXmlNameSpaceManager(leafHrefPath, parseDtd);
+                        AddBackboneFinding(action, backbone.FileName,
+                            $"{leafHref} ===> " + _engine.Localization.AddWrapper("i18n_txt_rpt_stf_ich_index_file_not_found"));
+                        continue;
+                    }
 
                     // A target that fails to load is only logged, and the element is skipped
                     // without a finding.
-                    if (mng is null || doc is null)
-                    {
-                        _logger.LogError(@"Could not load xml file {0}", leafHrefPath);
-                        continue;
-                    }
+                    if (!TryLoadXml(leafHrefPath, parseDtd, out var doc, out var mng))
+                        continue;
 
                     // The key is quoted with ToXPathLiteral so that an ID containing quote
                     // characters still forms a valid expression.
@@ -154,8 +138,8 @@
                     // a missing leaf.
                     if (targetNode is null)
                     {
-                        _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName), 
-                            false, false, false, $"{leafHref} ===> " + _engine.Localization.AddWrapper("i18n_txt_rpt_stf_missing_leaf_in_index_for_href_in_stf"));
+                        AddBackboneFinding(action, backbone.FileName,
+                            $"{leafHref} ===> " + _engine.Localization.AddWrapper("i18n_txt_rpt_stf_missing_leaf_in_index_for_href_in_stf"));
                         continue;
                     }
 
@@ -165,8 +149,7 @@
                     // empty, so two missing titles pass.
                     if (!xmlTitle.Equals(leafTitle))
                     {
-                        _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backbone.FileName),
-                            false, false, false, $"{leafHref}: [{xmlTitle}] / [{leafTitle}]");
+                        AddBackboneFinding(action, backbone.FileName, $"{leafHref}: [{xmlTitle}] / [{leafTitle}]");
 
                     }
                 }
@@ -174,6 +157,32 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Loads an XML file together with its namespace manager. When either is unavailable, the
+    /// failure is logged and the result is false, so the caller only has to skip the file.
+    /// </summary>
+    private bool TryLoadXml(string fileName, bool parseDtd, [NotNullWhen(true)] out XmlDocument? document,
+        [NotNullWhen(true)] out XmlNamespaceManager? namespaces)
+    {
+        document = _engine.GetXmlDocument(fileName, parseDtd);
+        namespaces = _engine.GetXmlNameSpaceManager(fileName, parseDtd);
+
+        if (namespaces is not null && document is not null)
+            return true;
+
+        _logger.LogError(@"Could not load xml file {0}", fileName);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a finding against a backbone, whose file name is shown without the application path.
+    /// </summary>
+    private void AddBackboneFinding(IWorkflowAction action, string backboneFileName, string message)
+    {
+        _engine.Reporting.AddFinding(action, null, null, _engine.RemoveAppPathFromPath(backboneFileName),
+            false, false, false, message);
     }
 
     /// <summary>
